The call detail page always lays everything out in one column that fills the window. On a desktop window or a tablet, the recording player and the Call Back button stretch across the whole width, the facts sit far apart, and a long transcript summary still stops after five lines. On pages at least 720 units wide, please show recording and transcript beside the contact details, put the two action buttons on one row, stop the content growing without limit, and let the summary beside the details run to twelve lines. Missing sections must leave no empty column. Narrower pages must look as they do now.

The page today puts everything into a single vertical run. pageStack takes the error chip and then dataStack, and dataStack takes headerGrid, factsGrid, the recording player, the transcript card and the two pill buttons in that order. None of these places looks at how wide the page is, so a phone and a desktop window get the same arrangement.

That matters because this page is not phone-only. The desktop program registers it under the CallHistoryDetail route and also resolves it from its service provider, so it regularly opens in a resizable window. Nothing on pageStack or dataStack limits the width, and the ScrollView simply holds pageStack, so each section grows with the window.

Take a page 1400 units wide with a recording and a transcript. Under the present lines the player, the card and Call Back each get 1400 less the page padding, and the reader scrolls past all of them in sequence. The summary label is capped by MaxLines = 5 even though there is plenty of room. Under the new lines the content stops at 1120, details take the left half and media the right half with a SpacingL gap, and the summary may use twelve lines.

Now take a page 390 units wide with the same call. It is below 720, so the sections stay in one column in today's order, the summary keeps five lines, and the maximum width of 720 never comes into play. The boundary is inclusive: 719 stacks and 720 goes side by side.

The sections fall naturally into two pairs. Header and facts describe the call, while recording and transcript are its media. I group each half in its own vertical stack and place both in a two-child Grid. The action buttons form a second pair of the same shape, so one method can arrange either grid, and the rule for when two things share a row is written once.

I considered moving the actions under the contact details in the left column. In a grid, that needs the media to span two rows, which risks stretching the gap between details and buttons when the transcript is tall, or else it means taking the buttons out of one parent and putting them into another on every resize. Leaving them in a row beneath the sections avoids both. Arranging only sets properties, such as the definitions and the second child's row and column, so the player keeps its parent and should not be disturbed while a window is dragged.

A FlexLayout with wrapping is another candidate. It would decide the break from item sizes rather than page width, and it would make the stacked spacing harder to match. An explicit width threshold is easier to reason about and to test.

Hidden sections are the case most likely to go wrong. A vertical stack skips invisible children together with their spacing, but a Grid applies RowSpacing between its rows whether or not one is empty. If a call has no recording and no transcript, a fixed row spacing would leave a stray SpacingL on phones. So the spacing is SpacingL only when both children are visible and zero otherwise, which reproduces what the single stack does.

The same condition decides the wide case. Two columns with nothing in the right one would be worse than today's page, so side by side requires both children to be visible. The media stack therefore has to be hidden when neither of its children shows. With only a recording or only a transcript it stays visible and the two-column form still applies. When the sections remain stacked on a wide page, the content is held to 720 so that a lone column does not spread out again.

Visibility is not fixed at construction. HasRecording, HasTranscript and CanAddContact are bound, and the call detail probably loads after the page appears. I therefore rearrange whenever the visibility of the player, the card or the address book button changes. The subscriptions go in at the end of InitializeComponent, once both grids have their children, because the arranging code reads both children of each grid. The media stack's own visibility is derived and not watched, so the handler cannot trigger itself.

For width I rely on OnSizeAllocated, which a page receives whenever its size changes. A width that is not positive is ignored, since that is not a real layout. Everything else only acts when the page crosses the threshold, so an ordinary resize does no extra work. The page's width does not depend on how its content is arranged, so switching cannot bounce back and forth at 720.

The margins need one adjustment. Call Back carries 24 units below it while the address book button carries none. Side by side, both would share a row sized for the larger margin, and the address book button would be drawn 24 units taller. I move those 24 units to the grid around both buttons and keep the 8 above on each. Stacked, the sums are the same as before: the gap between the buttons is SpacingL plus 8, and 24 remain at the bottom.

There are two consequences worth stating. A phone turned to landscape can also exceed 720 units and will get the two-column form, which seems right, since height is scarce there. The longer summary is tied to the media actually standing beside the details, not just to a wide page; on a stacked page the five-line limit stays. The view model, the binding paths and the constructor need no change, so the route and the container resolution keep working as they are.

Tests should pin down the arrangement rather than pixels. With both media sections visible, a width of 719 should put the media in row 1, column 0, and 720 should put it in row 0, column 1. With both hidden at 1400, there should be one column, zero row spacing and a maximum of 720. Turning the transcript on afterwards at that width should switch to two columns without a resize. For the buttons, hiding the address book one at a wide size should give Call Back the full row. A visual check on a real desktop window is still needed to confirm that the capped content is centred, which I expect from how a filled view with a maximum width is aligned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -13,6 +14,40 @@
 public partial class CallHistoryDetailPage : ContentPage
 {
 	/// <summary>
+	/// Page width from which paired sections sit next to each other instead of stacking.
+	/// </summary>
+	private const double WideLayoutMinWidth = 720d;
+
+	/// <summary>
+	/// Widest the content grows while details and media are stacked in one column.
+	/// </summary>
+	private const double SingleColumnMaxWidth = 720d;
+
+	/// <summary>
+	/// Widest the content grows while details and media stand side by side.
+	/// </summary>
+	private const double TwoColumnMaxWidth = 1120d;
+
+	/// <summary>
+	/// Lines of the transcript summary shown in the stacked layout.
+	/// </summary>
+	private const int CompactSummaryMaxLines = 5;
+
+	/// <summary>
+	/// Lines of the transcript summary shown when it stands beside the details.
+	/// </summary>
+	private const int WideSummaryMaxLines = 12;
+
+	// Parts that are rearranged when the page width or a section's visibility changes
+	private readonly VerticalStackLayout _pageStack = new VerticalStackLayout();
+	private readonly Grid _sectionsGrid = new Grid();
+	private readonly VerticalStackLayout _mediaStack = new VerticalStackLayout();
+	private readonly Label _summaryLabel = new Label();
+	private readonly Grid _actionsGrid = new Grid();
+
+	private bool _isWide;
+
+	/// <summary>
 	/// Builds the page in code, then binds it to the view model the container hands in.
 	/// </summary>
 	public CallHistoryDetailPage(CallHistoryDetailViewModel viewModel)
@@ -40,20 +75,28 @@
 		SetThemeResource(titleLabel, Label.TextColorProperty, "AccentPrimary", "TextPrimaryDark");
 		Shell.SetTitleView(this, titleLabel);
 
-		var pageStack = new VerticalStackLayout();
-		pageStack.SetValue(StackBase.SpacingProperty, LookupStaticResource("SpacingL"));
-		pageStack.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, LookupStaticResource("SpacingL"));
+		_pageStack.SetValue(StackBase.SpacingProperty, LookupStaticResource("SpacingL"));
+		_pageStack.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, LookupStaticResource("SpacingL"));
 
 		// Error notice
 		var errorChip = new StatusChip();
 		errorChip.SetBinding(VisualElement.IsVisibleProperty, "HasError");
 		errorChip.SetValue(StatusChip.KindProperty, StatusChipKind.Danger);
 		errorChip.SetBinding(StatusChip.TextProperty, "ErrorMessage");
-		pageStack.Children.Add(errorChip);
+		_pageStack.Children.Add(errorChip);
 
 		var dataStack = new VerticalStackLayout();
 		dataStack.SetBinding(VisualElement.IsVisibleProperty, "HasData");
 		dataStack.SetValue(StackBase.SpacingProperty, LookupStaticResource("SpacingL"));
+
+		// Details (header, facts) and media (recording, transcript), placed by ArrangeSections
+		var detailsStack = new VerticalStackLayout();
+		detailsStack.SetValue(StackBase.SpacingProperty, LookupStaticResource("SpacingL"));
+		_mediaStack.SetValue(StackBase.SpacingProperty, LookupStaticResource("SpacingL"));
+		_sectionsGrid.SetValue(Grid.ColumnSpacingProperty, LookupStaticResource("SpacingL"));
+		_sectionsGrid.Children.Add(detailsStack);
+		_sectionsGrid.Children.Add(_mediaStack);
+		dataStack.Children.Add(_sectionsGrid);
 
 		// Contact header
 		var headerGrid = new Grid
@@ -109,7 +152,7 @@
 		SetThemeResource(callMetaLabel, Label.TextColorProperty, "TextMuted", "TextMuted");
 		headerGrid.Children.Add(callMetaLabel);
 
-		dataStack.Children.Add(headerGrid);
+		detailsStack.Children.Add(headerGrid);
 
 		// Duration and status
 		var factsGrid = new Grid
@@ -150,7 +193,7 @@
 		statusStack.Children.Add(statusValue);
 		factsGrid.Children.Add(statusStack);
 
-		dataStack.Children.Add(factsGrid);
+		detailsStack.Children.Add(factsGrid);
 
 		// Recording
 		var recordingPlayer = new AudioPlayerView();
@@ -161,7 +204,7 @@
 		recordingPlayer.SetValue(AudioPlayerView.ShowDownloadControlProperty, true);
 		recordingPlayer.SetBinding(AudioPlayerView.DownloadCommandProperty, "DownloadRecordingCommand");
 		recordingPlayer.SetBinding(VisualElement.IsVisibleProperty, "HasRecording");
-		dataStack.Children.Add(recordingPlayer);
+		_mediaStack.Children.Add(recordingPlayer);
 
 		// Transcript summary
 		var transcriptCard = new Card();
@@ -171,15 +214,12 @@
 		var transcriptStack = new VerticalStackLayout();
 		transcriptStack.SetValue(StackBase.SpacingProperty, LookupStaticResource("SpacingM"));
 
-		var summaryLabel = new Label
-		{
-			LineBreakMode = LineBreakMode.WordWrap,
-			MaxLines = 5
-		};
-		summaryLabel.SetBinding(Label.TextProperty, "CallDetail.TranscriptSummary");
-		summaryLabel.SetValue(VisualElement.StyleProperty, LookupStaticResource("BodyMedium"));
-		SetThemeResource(summaryLabel, Label.TextColorProperty, "TextPrimary", "TextPrimaryDark");
-		transcriptStack.Children.Add(summaryLabel);
+		_summaryLabel.LineBreakMode = LineBreakMode.WordWrap;
+		_summaryLabel.MaxLines = CompactSummaryMaxLines;
+		_summaryLabel.SetBinding(Label.TextProperty, "CallDetail.TranscriptSummary");
+		_summaryLabel.SetValue(VisualElement.StyleProperty, LookupStaticResource("BodyMedium"));
+		SetThemeResource(_summaryLabel, Label.TextColorProperty, "TextPrimary", "TextPrimaryDark");
+		transcriptStack.Children.Add(_summaryLabel);
 
 		var sentimentGrid = new Grid
 		{
@@ -222,7 +262,7 @@
 		transcriptStack.Children.Add(fullTranscriptButton);
 
 		transcriptCard.SetValue(ContentView.ContentProperty, transcriptStack);
-		dataStack.Children.Add(transcriptCard);
+		_mediaStack.Children.Add(transcriptCard);
 
 		// Actions
 		var addToAddressBookButton = new PillButton();
@@ -232,20 +272,127 @@
 		addToAddressBookButton.SetBinding(PillButton.CommandProperty, "AddToAddressBookCommand");
 		addToAddressBookButton.SetBinding(VisualElement.IsVisibleProperty, "CanAddContact");
 		addToAddressBookButton.SetValue(View.MarginProperty, new Thickness(0d, 8d, 0d, 0d));
-		dataStack.Children.Add(addToAddressBookButton);
+		_actionsGrid.Children.Add(addToAddressBookButton);
 
 		var callBackButton = new PillButton();
 		callBackButton.SetValue(PillButton.TextProperty, "Call Back");
 		callBackButton.SetValue(PillButton.KindProperty, PillButtonKind.Success);
 		callBackButton.SetValue(PillButton.IconSourceProperty, Icon("icon_call_white"));
 		callBackButton.SetBinding(PillButton.CommandProperty, "CallBackCommand");
-		callBackButton.SetValue(View.MarginProperty, new Thickness(0d, 8d, 0d, 24d));
-		dataStack.Children.Add(callBackButton);
-
-		pageStack.Children.Add(dataStack);
-
-		var scrollView = new ScrollView { Content = pageStack };
+		callBackButton.SetValue(View.MarginProperty, new Thickness(0d, 8d, 0d, 0d));
+		_actionsGrid.Children.Add(callBackButton);
+
+		// The bottom margin belongs to the grid so that both buttons get the same height in one row
+		_actionsGrid.Margin = new Thickness(0d, 0d, 0d, 24d);
+		_actionsGrid.SetValue(Grid.ColumnSpacingProperty, LookupStaticResource("SpacingL"));
+		dataStack.Children.Add(_actionsGrid);
+
+		_pageStack.Children.Add(dataStack);
+
+		var scrollView = new ScrollView { Content = _pageStack };
 		Content = scrollView;
+
+		WatchVisibility(recordingPlayer);
+		WatchVisibility(transcriptCard);
+		WatchVisibility(addToAddressBookButton);
+		ArrangeSections();
+	}
+
+	/// <summary>
+	/// Switches between the stacked and the wide layout when the page crosses the width threshold.
+	/// </summary>
+	protected override void OnSizeAllocated(double width, double height)
+	{
+		base.OnSizeAllocated(width, height);
+
+		// Not a real layout pass yet
+		if (width <= 0d)
+		{
+			return;
+		}
+
+		var isWide = width >= WideLayoutMinWidth;
+		if (isWide == _isWide)
+		{
+			return;
+		}
+
+		_isWide = isWide;
+		ArrangeSections();
+	}
+
+	/// <summary>
+	/// Rearranges the sections whenever the given element is shown or hidden.
+	/// </summary>
+	private void WatchVisibility(VisualElement element)
+	{
+		element.PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+			{
+				ArrangeSections();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Places details, media and actions for the current width and the sections that are visible.
+	/// </summary>
+	private void ArrangeSections()
+	{
+		// An empty media stack must not claim a column or a row gap
+		_mediaStack.IsVisible = _mediaStack.Children.OfType<VisualElement>().Any(child => child.IsVisible);
+
+		var mediaBesideDetails = ArrangePair(_sectionsGrid);
+		ArrangePair(_actionsGrid);
+
+		_summaryLabel.MaxLines = mediaBesideDetails ? WideSummaryMaxLines : CompactSummaryMaxLines;
+		_pageStack.MaximumWidthRequest = mediaBesideDetails ? TwoColumnMaxWidth : SingleColumnMaxWidth;
+	}
+
+	/// <summary>
+	/// Puts the two children of a grid next to each other when the page is wide and both are visible,
+	/// and below each other otherwise. Returns whether they ended up side by side.
+	/// </summary>
+	private bool ArrangePair(Grid grid)
+	{
+		var first = (View)grid.Children[0];
+		var second = (View)grid.Children[1];
+		var bothVisible = first.IsVisible && second.IsVisible;
+		var sideBySide = _isWide && bothVisible;
+
+		if (sideBySide)
+		{
+			grid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition(GridLength.Auto)
+			};
+			grid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Star)
+			};
+		}
+		else
+		{
+			grid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto)
+			};
+			grid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition(GridLength.Star)
+			};
+		}
+
+		Grid.SetRow(second, sideBySide ? 0 : 1);
+		Grid.SetColumn(second, sideBySide ? 1 : 0);
+
+		// A grid keeps its row spacing around an empty row, so drop it when one child is hidden
+		grid.SetValue(Grid.RowSpacingProperty, bothVisible ? LookupStaticResource("SpacingL") : 0d);
+
+		return sideBySide;
 	}
 
 	private object LookupStaticResource(string key)
